Calling ToString on a statement whose argument list holds more than 100 children gives incomplete text: everything after the hundredth child is replaced by an ellipsis. Two different VbaFunction or CustomFunction values can therefore print identically, and text taken from a large statement cannot be trusted.

ToString should write out every child of such a list, including when the long list sits in a nested child statement or in a list of child statements. Text for these values may go on a single line. Statements without a list that long must print exactly as today, and the debugger display should stay short.

ToString hands the whole value to FSharp.Core's structured printing with the format "%+A" and returns whatever comes back. The comment above it says that this walks the whole value, child statement lists included. That is not quite what the library does. Structured printing stops after 100 elements of any one list and puts an ellipsis where the rest would be, so the text is silently partial once a list is long enough.

This matters here because VbaFunction carries a list of child stmt values, and CustomFunction and CustomMemberFunctionBrackets carry one too. Nothing about those cases bounds the number of arguments. The problem also reaches cases without a list of their own: the parser builds values such as NewNonEmptyClause around another expression, so a long call can sit below an outer statement, and printing the outer one loses the same arguments.

Take NewCustomFunction("F", items) with 101 items. At present the text holds the name, the first 100 children and then an ellipsis. Swap the last child for a different one and the text is the same, although the two values are different. After the change, HasLongList finds a list of 101, which is above 100, and the text becomes CustomFunction ("F", [ ... ]) with all 101 children in it, separated by semicolons.

With exactly 100 items, the library still prints everything. The comparison is therefore strictly greater than PrintedListLimit, HasLongList answers false, and the existing "%+A" call runs untouched. That boundary keeps the present text, line breaks included, for every statement that has no over-long list, which is what anybody comparing or storing that text would want.

My first thought is to ask the format string for more. It cannot give it: a width in %A sets the line width, and a precision sets an overall size budget, as the .8 in __DebugDisplay does. Neither touches the per-list limit. So the long lists have to be written by this class, and the only question is how much of the printing to take over.

I take over as little as I can. AppendWhole writes the case name, parentheses and fields only for a statement that really has an over-long list at or below it. Any child without one goes back to the library through PrintOnOneLine. Replacing the printer for all statements would be more uniform, but it would alter text that is correct today, and I see no reason to accept that.

The pieces printed by the library use "%+0A", where the zero switches off line wrapping. Wrapped child text inside a hand-written list would need re-indenting, and re-indenting could alter a string argument that contains a line break of its own. One long line avoids this. It is a visible difference in layout, but only for values whose text is incomplete today.

To read the fields I use FSharpValue.GetUnionFields with public and non-public access. The plus sign in the existing format asks the printer for the same access, so both paths see a case in the same way. It also gives the case name and the declared property for each field, without a switch over individual cases. A hand-written branch for the three function cases would miss a long list held by any other case.

Null fields need some care. Unit is represented by null, and so is an empty option, and both lose their meaning once they are plain objects. NullText looks at the declared property type and writes () for Unit, None for an option and <null> for anything else. A null child inside a list is skipped by the search and printed by the library when its turn comes.

HasLongList uses an explicit stack rather than calling itself. It runs on every ToString, including for deeply nested statements that the library currently cuts off without trouble, and a recursive search could exhaust the call stack on those. AppendWhole does recurse, but only along the path towards an over-long list, so its depth is the nesting depth of that list. I consider that acceptable for statements coming from a parser.

There is a cost. Each ToString now reads the fields of the statements it can reach before printing, and AppendWhole repeats the search as it goes down, so a long list buried deep is searched once per level. Structured printing is itself reflective and slow, so this is probably not noticeable, though it should be checked whether any hot path calls ToString.

The search looks through fields that are a stmt or a list of stmt. A statement tucked inside some other container, for instance an option, is still printed by the library as a whole and keeps its limit. The library's limits on total size and depth also stay in force for a statement with no over-long list. Both are separate from the argument lists addressed here, and I prefer to keep this narrow.

__DebugDisplay stays as it is. The case classes name it in their debugger attributes, and a tooltip with hundreds of arguments would help nobody. Its comment does need to change, because it describes itself as the same formatting as ToString, and that no longer holds for long lists. The opening comment and the one on ToString need the same correction.

Tests should pin the boundary first: 100 children give the same text as "%+A" applied directly, and 101 children all appear, with two values differing only in the last child giving different texts. Then a long list inside a child statement, and one inside a short list, should both print in full. A string argument containing a line break should come through unaltered in the long form, and a case that holds only Unit should keep its present text.

@@ -2,15 +2,20 @@
  * Builds and identifies ten cases of the stmt union, tags 243 to 252, and gives every stmt its
  * text form and ordering. Each New method wraps its arguments in the matching nested case class.
  * Each Is property tests the shared Tag against that case's fixed number. ToString and
- * __DebugDisplay render a value through FSharp.Core's structured %A printing. CompareTo orders
+ * __DebugDisplay render a value through FSharp.Core's structured %A printing. That printing cuts
+ * long lists short, so ToString writes out statements with such lists itself. CompareTo orders
  * values first by case tag, then hands same-case pairs to Ast.CompareSameCase.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
+using Microsoft.FSharp.Reflection;
 
 namespace Pelvazo.Mdx.Parser
 {
@@ -18,6 +23,13 @@
     {
         public abstract partial class stmt : IEquatable<stmt>, IStructuralEquatable, IComparable<stmt>, IComparable, IStructuralComparable
         {
+            // %A prints at most this many elements of one list and puts "..." for the rest.
+            private const int PrintedListLimit = 100;
+
+            // The same access that the + flag gives to %A.
+            private static readonly FSharpOption<BindingFlags> AnyAccess =
+                new FSharpOption<BindingFlags>(BindingFlags.Public | BindingFlags.NonPublic);
+
             /// <summary>
             /// Tag 243 marks the FunctionVar case. The number in each Is property must equal the
             /// UnionCase index on the matching factory, or a value built by one factory would
@@ -114,7 +126,8 @@
 
             /// <summary>
             /// VbaFunction holds three strings and a list of child stmt values, so statements can
-            /// nest to any depth inside one call.
+            /// nest to any depth inside one call. The list may have any length, and ToString
+            /// prints all of it.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 250)]
             public static stmt NewVbaFunction(string item1, string item2, string item3, FSharpList<stmt> item4)
@@ -161,8 +174,9 @@
 
 
             /// <summary>
-            /// Uses the same structured %A formatting as ToString, with extra flag and width
-            /// settings in the format string.
+            /// Uses structured %A formatting on one line, with a small size budget set by the .8 in
+            /// the format string. This is a quick view for the debugger, so unlike ToString it
+            /// still cuts long lists short.
             /// </summary>
             [SpecialName]
             [DebuggerNonUserCode]
@@ -173,11 +187,18 @@
             }
 
             /// <summary>
-            /// %+A walks the whole value, child statement lists included, so the output and its
-            /// cost grow with the size of the tree.
+            /// %+A prints the value unless a child statement list is longer than it would show.
+            /// Such a value is written out on one line with every child present, so the output
+            /// and its cost grow with the size of the tree.
             /// </summary>
             public override string ToString()
             {
+                if (HasLongList(this))
+                {
+                    StringBuilder text = new StringBuilder();
+                    AppendWhole(text, this);
+                    return text.ToString();
+                }
                 return ExtraTopLevelOperators.PrintFormatToString(
                     new PrintfFormat<FSharpFunc<stmt, string>, Unit, string, string, stmt>("%+A")).Invoke(this);
             }
@@ -212,6 +233,120 @@
                 // null and so yields 1 through the typed overload.
                 return CompareTo((stmt)obj);
             }
+
+            /// <summary>
+            /// Tells whether the value, or any stmt reached through its stmt and stmt list fields,
+            /// holds a list that %A would cut short. Keeps its own stack, so deep nesting is safe.
+            /// </summary>
+            private static bool HasLongList(stmt value)
+            {
+                Stack<stmt> pending = new Stack<stmt>();
+                pending.Push(value);
+                while (pending.Count > 0)
+                {
+                    stmt current = pending.Pop();
+                    foreach (object field in FSharpValue.GetUnionFields(current, typeof(stmt), AnyAccess).Item2)
+                    {
+                        stmt child = field as stmt;
+                        if (child != null)
+                        {
+                            pending.Push(child);
+                            continue;
+                        }
+                        FSharpList<stmt> children = field as FSharpList<stmt>;
+                        if (children == null)
+                        {
+                            continue;
+                        }
+                        if (children.Length > PrintedListLimit)
+                        {
+                            return true;
+                        }
+                        foreach (stmt item in children)
+                        {
+                            if (item != null)
+                            {
+                                pending.Push(item);
+                            }
+                        }
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Writes the case name and fields by hand where a long list is involved, and leaves
+            /// every other statement to %A.
+            /// </summary>
+            private static void AppendWhole(StringBuilder text, stmt value)
+            {
+                if (value == null || !HasLongList(value))
+                {
+                    text.Append(PrintOnOneLine(value));
+                    return;
+                }
+                var parts = FSharpValue.GetUnionFields(value, typeof(stmt), AnyAccess);
+                PropertyInfo[] declared = parts.Item1.GetFields();
+                object[] fields = parts.Item2;
+                text.Append(parts.Item1.Name).Append(" (");
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    AppendField(text, declared[i], fields[i]);
+                }
+                text.Append(")");
+            }
+
+            private static void AppendField(StringBuilder text, PropertyInfo declared, object field)
+            {
+                stmt child = field as stmt;
+                FSharpList<stmt> children = field as FSharpList<stmt>;
+                if (child != null)
+                {
+                    AppendWhole(text, child);
+                }
+                else if (children != null)
+                {
+                    string separator = "";
+                    text.Append("[");
+                    foreach (stmt item in children)
+                    {
+                        text.Append(separator);
+                        AppendWhole(text, item);
+                        separator = "; ";
+                    }
+                    text.Append("]");
+                }
+                else
+                {
+                    text.Append(field == null ? NullText(declared) : PrintOnOneLine(field));
+                }
+            }
+
+            // Unit and an empty option are both null at run time; only the declared type tells.
+            private static string NullText(PropertyInfo declared)
+            {
+                if (declared.PropertyType == typeof(Unit))
+                {
+                    return "()";
+                }
+                if (declared.PropertyType.IsGenericType
+                    && declared.PropertyType.GetGenericTypeDefinition() == typeof(FSharpOption<>))
+                {
+                    return "None";
+                }
+                return "<null>";
+            }
+
+            // The 0 flag turns line wrapping off.
+            private static string PrintOnOneLine<T>(T value)
+            {
+                return ExtraTopLevelOperators.PrintFormatToString(
+                    new PrintfFormat<FSharpFunc<T, string>, Unit, string, string, T>("%+0A")).Invoke(value);
+            }
         }
     }
 }
